The lose screen can start more than one scene change at once. With lives left, it schedules an automatic advance. Each Play Again or Menu press schedules another change 1.2 seconds later. Whichever finishes first wins. So a button pressed while the automatic advance is pending is silently overridden. A second press, including pressing Menu after Play Again, plays the click again and rewrites the PlayAgain preference, so the next scene can read a value the player did not choose.

The wanted behaviour is one pending scene change at a time:
- A button choice replaces the automatic advance.
- The first button choice is final.
- Later presses do nothing.

Right now every way of leaving this screen goes through the `nextJuego` coroutine. `Start` launches it when `_gameOver` is false. `PressPlayAgain` and `PressMenu` each launch another copy. The coroutine reads `NextJuego` from PlayerPrefs before its first yield, waits 1.2 seconds, and then calls `Application.LoadLevel`. Nothing ties these copies together. Each one is a separate timer that loads a scene when it runs out.

That causes two problems. The first is the lives-left path, where `Start` has already queued a load of whatever `NextJuego` held. Suppose a button is pressed half a second later. Its coroutine only fires at about 1.7 seconds, but the automatic one loads the other scene at 1.2 seconds. The loaded scene tears this object down along with its pending coroutines. The player hears the click and gets `PlayAgain` written, and then lands somewhere other than Splash.

Here is an example. Lives are 2 and `NextJuego` is "JuegoB". Menu is pressed at 0.5 seconds. Today "JuegoB" loads at 1.2 seconds and the Splash request dies with the object. With the new design, the press replaces the automatic advance, the 1.2-second timer expires without loading anything, and Splash loads at 1.7 seconds.

The second problem is on the game over path, where the buttons really are the only exit. Say Play Again is pressed and then Menu is pressed 0.3 seconds later. Today the first coroutine loads Splash at 1.2 seconds, which is correct. But in between, the Menu press has already set `PlayAgain` back to 0 and played a second click. Splash then probably sees the wrong choice. Under the new lines, the Menu press returns before touching any preference, so `PlayAgain` stays 1. Two Play Again presses today would also play the click twice, call `StopMenuSong` twice and write `Dificultad` twice. Afterwards only the first press has any effect.

The obvious fix the code suggests is to stop the earlier coroutine when a new one starts. That means keeping a handle and calling `StopCoroutine`. I'd rather not lean on that. The project still uses `Application.LoadLevel`, which points to an older engine version where stopping a specific coroutine instance is not reliably available. The string overload would stop every `nextJuego` at once, including the one I want to keep.

Instead, each transition gets a number. A counter field is incremented whenever a transition starts, and the coroutine is given the number it was started with. After waiting, the coroutine loads its scene only if its number is still the current one. A superseded automatic advance simply finishes and does nothing. This needs no engine API beyond what the file already uses.

The second piece of state is whether a button has already chosen where to go. A small helper starts a transition with a destination and a flag saying whether a button asked for it. If a button transition is already pending, the helper refuses. Otherwise it records the flag, bumps the counter and starts the coroutine. `PressPlayAgain` and `PressMenu` also check the flag at their very top, before writing any PlayerPrefs or playing any sound. That way an ignored press has no side effects at all. The helper's own check stays as a second line of defence.

I'm also changing how the destination reaches the coroutine. It becomes a parameter instead of being read from PlayerPrefs inside the coroutine. The old comment in `PressPlayAgain` warned that `NextJuego` had to be written before the call. That ordering coupling goes away, so the comment has to be rewritten.

The buttons still write `NextJuego` as "Splash", because other scenes probably read that key. The stored keys, their values and their order of writing stay exactly as they are. The automatic advance in `Start` passes `PlayerPrefs.GetString("NextJuego")` read at that moment, which is the same value the old coroutine read at the same moment. The 1.2-second delay becomes a named constant, so the two transition kinds cannot drift apart.

`ShowGameOver` needs one adjustment. It waits 1.2 seconds and then animates the game over panel and the buttons in. If a button has already started leaving by then, animating the panel back in over a departing screen looks wrong. So after the music stops, the coroutine bails out when a button transition is pending. I keep `StopMainSong` ahead of that check on purpose, because the main song should still stop when the player leaves from the game over screen.

Some edge cases:
- A button pressed just before the automatic timer expires, in the same frame, is fine. The counter was bumped synchronously in the press, so the old coroutine sees a mismatch when it resumes after the press.
- Social buttons (`PressGameCenter`, `PressTwitter`, `PressFacebook`) never change scene. I leave them alone, so calling them before or after a transition behaves as it does today.
- A single Play Again press still writes `PlayAgain` 1, `NextJuego` "Splash" and `Dificultad` 0, plays the click and stops the menu song, just as the existing test sequence expects.
- The unused animator locals in `Start` stay; they cost nothing and are not part of this change.

A test should pin down three things:
- After `PressPlayAgain` followed by `PressMenu`, `PlayAgain` is still 1.
- Only one transition is pending after repeated presses.
- With lives above zero, a button press made during the automatic delay results in Splash being loaded rather than the stored `NextJuego`.

@@ -9,6 +9,12 @@
 	public Animator botonesAnim, gameOverAnim, botonesAnim4x3, gameOverAnim4x3;
 	
 	private bool _gameOver;
+	
+	// Each scene change gets a number; only the most recent one may load its scene.
+	private int _transicionActual;
+	// Set once a button has chosen where to go; later presses are ignored.
+	private bool _saliendoPorBoton;
+	private const float DelayCambioEscena = 1.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,8 +47,9 @@
 		{
 			Animator GameOverA = gameOverAnim.GetComponent<Animator>();
 			Animator botonesA = botonesAnim.GetComponent<Animator>();
-			// With lives left, the scene moves on to NextJuego after 1.2 seconds.
-			StartCoroutine(nextJuego());
+			// With lives left, the scene moves on to NextJuego after 1.2 seconds, unless a button
+			// press chooses another destination first.
+			IniciarTransicion(PlayerPrefs.GetString("NextJuego"), false);
 			
 		}
 	}
@@ -53,10 +60,13 @@
 	
 	public void PressPlayAgain()
 	{
+		if(_saliendoPorBoton)
+			return;
+		
 		PlayerPrefs.SetInt("PlayAgain", 1);
 		PlayerPrefs.SetString("NextJuego", "Splash");
-		// nextJuego reads NextJuego before it yields, so the key must be written before this call.
-		StartCoroutine(nextJuego());
+		// The destination is passed directly; NextJuego is still stored for the scenes that read it.
+		IniciarTransicion("Splash", true);
 		PlayerPrefs.SetInt("Dificultad", 0);
 		
 		AudioManager.Instance.PlayBotonClick();
@@ -66,10 +76,13 @@
 	
 	public void PressMenu()
 	{
+		if(_saliendoPorBoton)
+			return;
+		
 		PlayerPrefs.SetInt("PlayAgain", 0);
 		PlayerPrefs.SetString("NextJuego", "Splash");
 		
-		StartCoroutine(nextJuego());
+		IniciarTransicion("Splash", true);
 		
 		AudioManager.Instance.PlayBotonClick();
 	}
@@ -93,6 +106,9 @@
 		
 		yield return new WaitForSeconds(1.2f);
 		AudioManager.Instance.StopMainSong();
+		// Once a button has started leaving the screen, the panel is not animated back in.
+		if(_saliendoPorBoton)
+			yield break;
 		gameCenter.SetActive(false);
 		gameCenter43.SetActive(false);
 		googlePlay.SetActive(true);
@@ -109,11 +125,27 @@
 		
 	}
 	
-	IEnumerator nextJuego()
+	// Starts a delayed scene change. A button press replaces a pending automatic advance; once a
+	// button has chosen where to go, any further transition request is refused.
+	private bool IniciarTransicion(string juego, bool porBoton)
 	{
-		string juego = PlayerPrefs.GetString("NextJuego");
+		if(_saliendoPorBoton)
+			return false;
 		
-		yield return new WaitForSeconds(1.2f);
+		_saliendoPorBoton = porBoton;
+		_transicionActual++;
+		StartCoroutine(nextJuego(juego, _transicionActual));
+		return true;
+	}
+	
+	IEnumerator nextJuego(string juego, int transicion)
+	{
+		yield return new WaitForSeconds(DelayCambioEscena);
+		
+		// A newer transition took over while this one was waiting.
+		if(transicion != _transicionActual)
+			yield break;
+		
 		Application.LoadLevel(juego);
 	}
 }
